Ink can only report the rectangle around all of a sign's visible writing. The content hit test also asks Ink.Covers whether a point lies on the ink itself, and nothing in Ink answers that. The rectangle is far too generous for a hit test. It takes in the gaps between words, the space beside a short last line, and the corners around rotated or italic glyphs. Ink should be able to say whether a point in the text's local frame falls on some visible character's inked area. That area should be trimmed exactly as the rectangle trims it, so the two answers never disagree.

Today `Rect` walks the characters of the text's `textInfo`. It skips those that are invisible or fully transparent. For the rest, it takes each glyph quad's four vertices and insets them by TMP's private `m_padding`, scaled by the character's `scale`. The inset is capped at half the quad. A `Block` character is the exception: its inset comes from `Snippets.BlockInkOfQuad` and is clamped between zero and half the quad. The four inset corners are folded into `min` and `max`. That gives one axis-aligned box around all the ink, and nothing else.

The hit-testing code already relies on more than that. After checking that the point lies inside `Lo`/`Hi`, it calls `Ink.Covers(t, point)`, and Ink defines no such member. Even setting that aside, the box alone is a poor hit area. Take two glyphs with quads from (0,0) to (10,20) and from (20,0) to (30,20), with zero padding. `Rect` returns min (0,0) and max (30,20). The point (15,10) sits in the empty gap between them but passes the bounds check. The wanted answer there is "no ink".

The per-character inset logic is the real definition of "ink" in this class, so a second public method has to see exactly the same corners. I don't want to copy the loop body into it. Instead I pull it out into a private helper that takes one `TMP_CharacterInfo` and the overhang. It returns false for characters that leave no ink, and otherwise hands back the four inset corners. `Rect` then just folds those corners into its box, as before, and `Covers` tests the point against each quad in turn. Reading the padding field, with its try/catch fallback to zero, moves into its own small helper for the same reason: both methods need it.

For the point test I could project the point onto each quad's `x` and `y` edge vectors and check the coordinates against the insets. But that assumes a parallelogram, while TMP's four vertices are only loosely that shape. Testing against the four actual inset corners, taken in order BL, BR, TR, TL as a convex polygon, makes no such assumption. It covers rotation, italic shear and mirrored text alike. For each edge I take the 2D cross product of the edge with the vector to the point. I compare its sign with the sign of the quad's doubled area (the sum of two triangle cross products), so the test does not depend on winding. A negative scale or a flipped transform reverses the order of the corners, and the area sign absorbs that.

The degenerate case needs care. When the padding is at least half the quad, the inset collapses every corner to the quad's middle. Then every cross product is zero, and a naive "no sign disagrees" test would report every point in the plane as covered. So a quad whose area is exactly zero covers nothing. Its corners still feed `Rect` as before, so the rectangle result is unchanged. The boundary is inclusive (`>= 0`), which matches the inclusive `<=`/`>=` comparisons the caller makes against `Lo` and `Hi`.

Checking the example against the new test: the first quad has corners (0,0), (10,0), (10,20), (0,20), with a doubled area of 200 + 200 = 400. For (15,10), the edge from (10,0) to (10,20) gives 0·10 − 20·5 = −100, so the point is outside. Against the second quad, the edge from (20,20) to (20,0) gives 0·(−10) − (−20)·(−5) = −100, outside again. `Covers` returns false. For (5,10), the four edges of the first quad give 100, 100, 100 and 100, all non-negative, so it returns true.

`Rect` itself must behave identically. It uses the same visibility skip, the same padding read, the same block handling and the same four corners, added in the same spirit as before. The corner order passed to `Add` only affects min and max, which do not depend on order. The inverted starting corners and the final `found && max.x > min.x && max.y > min.y` stay as they are. The caller that draws from `Rect` therefore gets today's box.

`Covers` mirrors `Rect`'s guards: a null text, a null `textInfo` or a null character array yields false, and the count is clamped to the shorter of `characterCount` and the array length. It takes a `Vector2`. The caller probably passes a local-space `Vector2`, and a `Vector3` would convert implicitly anyway. Like `Rect`, it only holds while the text keeps the layout it had when last generated, so the class summary should say that it answers both questions under that condition.

A test should pin down several things. A point in the gap between two glyphs is inside the rectangle but not covered. A point on a glyph is covered, including exactly on an inset edge. A sheared italic quad excludes points in the slanted-away corner of its bounding box. A fully transparent character covers nothing. A quad collapsed by oversized padding covers nothing. A `■` covers only its measured ink, not its whole quad.

@@ -5,8 +5,9 @@
 
 namespace SignLink.UI;
 
-/// <summary>Where a sign's writing falls: the rectangle around its visible ink, in the text's own local
-/// frame, so it only holds while the text keeps the layout it had when it was measured.</summary>
+/// <summary>Where a sign's writing falls: the rectangle around its visible ink, and whether a point lies
+/// on that ink, both in the text's own local frame, so they only hold while the text keeps the layout it
+/// had when it was measured.</summary>
 internal static class Ink
 {
 	private const char Block = '■';
@@ -23,46 +24,82 @@
 		var info = t ? t.textInfo : null;
 		if (info == null || info.characterInfo == null)
 			return false;
-		float overhang;
-		try { overhang = PaddingField != null ? (float)PaddingField.GetValue(t) : 0; }
-		catch (System.Exception) { overhang = 0; }
+		float overhang = Overhang(t);
 		bool found = false;
 		// Guards against a character array shorter or longer than the count.
 		int count = Mathf.Min(info.characterCount, info.characterInfo.Length);
 		for (int i = 0; i < count; i++)
 		{
-			var c = info.characterInfo[i];
-			// Fully transparent characters leave no ink.
-			if (!c.isVisible || c.color.a == 0)
+			if (!Quad(info.characterInfo[i], overhang, out var bl, out var br, out var tr, out var tl))
 				continue;
-			var bl = c.vertex_BL.position;
-			var tl = c.vertex_TL.position;
-			var tr = c.vertex_TR.position;
-			var br = c.vertex_BR.position;
-			var x = br - bl;
-			var y = tl - bl;
-			// The padding is in font units, scaled to each character's size.
-			float pad = overhang * Mathf.Abs(c.scale);
-			// Insetting by more than half the quad would pass its middle, so the inset stops
-			// there.
-			var mx = x.magnitude > 2 * pad ? x.normalized * pad : x / 2;
-			var my = y.magnitude > 2 * pad ? y.normalized * pad : y / 2;
-			if (c.character == Block)
-			{
-				// A block's ink is measured from its quad's size rather than from the padding.
-				Snippets.BlockInkOfQuad(x.magnitude, y.magnitude, out var inkW, out var inkH);
-				// Clamped so the inset neither goes negative nor crosses the middle.
-				mx = x.normalized * Mathf.Clamp((x.magnitude - (float)inkW) / 2, 0, x.magnitude / 2);
-				my = y.normalized * Mathf.Clamp((y.magnitude - (float)inkH) / 2, 0, y.magnitude / 2);
-			}
-			Add(bl + mx + my, ref min, ref max);
-			Add(br - mx + my, ref min, ref max);
-			Add(tl + mx - my, ref min, ref max);
-			Add(tr - mx - my, ref min, ref max);
+			Add(bl, ref min, ref max);
+			Add(br, ref min, ref max);
+			Add(tl, ref min, ref max);
+			Add(tr, ref min, ref max);
 			found = true;
 		}
 		// Fails when nothing visible was found or the ink has no width or height.
 		return found && max.x > min.x && max.y > min.y;
+	}
+
+	/// <summary>Whether a point in the text's local frame falls on the ink of some visible character,
+	/// rather than merely inside the rectangle around all of it.</summary>
+	public static bool Covers(TMP_Text t, Vector2 point)
+	{
+		var info = t ? t.textInfo : null;
+		if (info == null || info.characterInfo == null)
+			return false;
+		float overhang = Overhang(t);
+		// Guards against a character array shorter or longer than the count.
+		int count = Mathf.Min(info.characterCount, info.characterInfo.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (Quad(info.characterInfo[i], overhang, out var bl, out var br, out var tr, out var tl)
+				&& Inside(point, bl, br, tr, tl))
+				return true;
+		}
+		return false;
+	}
+
+	// TMP's padding for this text, or none when it cannot be read.
+	private static float Overhang(TMP_Text t)
+	{
+		try { return PaddingField != null ? (float)PaddingField.GetValue(t) : 0; }
+		catch (System.Exception) { return 0; }
+	}
+
+	// The corners of one character's ink, or false when it leaves none.
+	private static bool Quad(TMP_CharacterInfo c, float overhang, out Vector3 inkBL, out Vector3 inkBR, out Vector3 inkTR, out Vector3 inkTL)
+	{
+		inkBL = inkBR = inkTR = inkTL = default;
+		// Fully transparent characters leave no ink.
+		if (!c.isVisible || c.color.a == 0)
+			return false;
+		var bl = c.vertex_BL.position;
+		var tl = c.vertex_TL.position;
+		var tr = c.vertex_TR.position;
+		var br = c.vertex_BR.position;
+		var x = br - bl;
+		var y = tl - bl;
+		// The padding is in font units, scaled to each character's size.
+		float pad = overhang * Mathf.Abs(c.scale);
+		// Insetting by more than half the quad would pass its middle, so the inset stops
+		// there.
+		var mx = x.magnitude > 2 * pad ? x.normalized * pad : x / 2;
+		var my = y.magnitude > 2 * pad ? y.normalized * pad : y / 2;
+		if (c.character == Block)
+		{
+			// A block's ink is measured from its quad's size rather than from the padding.
+			Snippets.BlockInkOfQuad(x.magnitude, y.magnitude, out var inkW, out var inkH);
+			// Clamped so the inset neither goes negative nor crosses the middle.
+			mx = x.normalized * Mathf.Clamp((x.magnitude - (float)inkW) / 2, 0, x.magnitude / 2);
+			my = y.normalized * Mathf.Clamp((y.magnitude - (float)inkH) / 2, 0, y.magnitude / 2);
+		}
+		inkBL = bl + mx + my;
+		inkBR = br - mx + my;
+		inkTL = tl + mx - my;
+		inkTR = tr - mx - my;
+		return true;
 	}
 
 	private static void Add(Vector3 p, ref Vector2 min, ref Vector2 max)
@@ -72,4 +109,18 @@
 		if (p.x > max.x) max.x = p.x;
 		if (p.y > max.y) max.y = p.y;
 	}
+
+	// Whether p lies inside or on the convex quad a, b, c, d, whichever way it winds. A quad with no
+	// area, as when the inset meets in the middle, holds nothing.
+	private static bool Inside(Vector2 p, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+	{
+		float area = Side(a, b, c) + Side(a, c, d);
+		if (area == 0)
+			return false;
+		float s = Mathf.Sign(area);
+		return Side(a, b, p) * s >= 0 && Side(b, c, p) * s >= 0 && Side(c, d, p) * s >= 0 && Side(d, a, p) * s >= 0;
+	}
+
+	// Which side of the line from a to b the point p falls on.
+	private static float Side(Vector2 a, Vector2 b, Vector2 p) => (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
 }
